When a breakpoint stops the fast ZX Spectrum partway through a frame, the next call to ExecuteFrame begins a whole new frame. The picture restarts and the program receives another interrupt too early, so debugging changes the timing of what is being debugged.

A frame stopped by a breakpoint should be finished by the next ExecuteFrame call, which runs only the T-states that remain and raises no second interrupt. Time spent in Run while a frame is stopped should count towards that frame. Reset should abandon it. Frames that no breakpoint interrupts should behave as they do now.

ExecuteFrame has no memory of what happened last time. With output enabled it calls Screen.StartFrame, sets Cpu.Interrupts.Interrupt and runs for TStatesPerFrame; with output disabled it does the same without the screen. Both run loops can return early on a breakpoint, as the comment at the top says, yet nothing records how much of the frame was left. The next call therefore treats the machine as if it stood at a frame boundary, wherever the CPU actually stopped.

That matters because the interrupt is the program's clock. Suppose TStatesPerFrame were 70000, a frame starts with the T-state counter at 0, and a breakpoint stops it at 30000. Today the next ExecuteFrame queues a second interrupt at 30000 and runs towards 100000. The program sees two interrupts 30000 T-states apart instead of 70000, and the screen is told to start a frame while the previous picture is still incomplete. Each further breakpoint adds another early interrupt, so code that counts interrupts or races the beam behaves differently under the debugger.

I want the machine to keep an open frame as a number of T-states still to run, with zero meaning that the next ExecuteFrame starts a fresh one. In the example the stop leaves 40000, and the next call runs from 30000 to a target of 70000 without touching the interrupt flag. If the last instruction ends at 70004, the elapsed 40004 covers the 40000 remaining, the count becomes zero, and the following call starts a normal frame from 70004. That small overshoot is what whole-instruction stepping already produces, and I leave it alone: the next frame still gets a full TStatesPerFrame from wherever the previous one ended.

I could store the absolute T-state at which the frame ends, since the run loops already work with an absolute target. I prefer the relative count. An absolute end depends on the CPU counter never being changed between calls, whereas a remainder stays meaningful even if something else sets the counter while the machine is stopped. It also lets one comparison serve both for finishing a frame and for running past its end, with no unsigned subtraction that can wrap.

Run has to take part as well. A debugger probably uses it to step after a breakpoint, and those T-states belong to the open frame. If Run(1) executes one 11 T-state instruction at 30000, the present code makes the next ExecuteFrame aim for 100011. With the time counted, 39989 remain and the target is still 70000. So both public methods go through one helper that measures the counter before and after the chosen loop and reduces the remainder. Run itself keeps its meaning: it runs the requested minimum, returns the same result and never queues a frame interrupt. If it goes beyond the end of the open frame, the remainder is zero and the next ExecuteFrame begins a new frame, exactly as it would today.

The awkward case is DisableOutput changing while a frame is open. If part of the frame runs without output, the screen has not followed it, and carrying on rendering from its old position would put pixels in the wrong place. I keep a flag saying whether the screen has followed the open frame so far. When ExecuteFrame continues with output on and that flag is false, it calls Screen.StartFrame but still queues no interrupt. That picture gets only the remaining T-states, which I accept for a single frame because the interrupt spacing is what the running program depends on. Dropping the open frame instead would bring back the early interrupt.

A breakpoint on the very first step is worth thinking through. No T-states have passed, so the remainder is still the full TStatesPerFrame, which is not zero, and the next call continues the frame. The interrupt queued at the start is then not queued again. That relies on the CPU keeping the pending interrupt across a breakpoint stop, which is probably so but still has to be checked, because today's second assignment would hide a loss there.

Reset must clear the remainder. A reset machine starts over, and without this the first ExecuteFrame after a reset would run a partial frame with no interrupt. The flag needs no clearing of its own, because starting a new frame always sets it to false before deciding about the screen. The order within a new frame stays as it is: the screen starts first when output is enabled, then the interrupt is queued, then the first step runs.

Nothing changes in how the machine is created; the program picks this class for EmulatorType.Fast and passes only the options. What a caller will notice is that ExecuteFrame after a breakpoint may return Completed after much less than a full frame. A host that calls it once per displayed frame should simply see the interrupted picture finish.

Tests should pin down the interrupt spacing: stop mid-frame, continue, and check that a program counting interrupts sees one for that frame and the next only after it ends. Further cases are a breakpoint on the first step, Run inside an open frame and past its end, Reset while a frame is open, and output switched on halfway. An uninterrupted sequence of frames should also be compared with the present T-state totals, in both output modes.

@@ -2,7 +2,8 @@
  * Runs a ZX Spectrum on the fast CPU. ExecuteFrame raises the interrupt and then steps whole
  * instructions until at least the requested T-states have passed. With output enabled, each
  * instruction's T-states also advance the screen, tape player and beeper. Both run loops stop
- * early on a breakpoint.
+ * early on a breakpoint. A frame cut short that way stays open: the next ExecuteFrame runs only
+ * the rest of it and raises no second interrupt, and T-states spent in Run count towards it.
  */
 using TordeBex.OakEmu.Cpus;
 using TordeBex.OakEmu.Cpus.Z80;
@@ -13,6 +14,12 @@
 internal sealed class FastZXSpectrum : ZXSpectrum
 {
     private readonly FastZ80 z80;
+
+    // T-states still to run in the open frame, or 0 when the next ExecuteFrame starts a new one.
+    private ulong frameTStatesLeft;
+
+    // Whether the screen has followed the open frame from its start, or from a later restart.
+    private bool screenFollowsFrame;
 
     internal FastZXSpectrum(ZXSpectrumOptions options)
         : this(options, new FastZ80(), true)
@@ -33,29 +40,40 @@
 
     public override void Reset()
     {
+        // A frame left open by a breakpoint does not survive a reset.
+        frameTStatesLeft = 0;
         z80.Reset();
         base.Reset();
     }
 
     public override ExecutionResult ExecuteFrame()
     {
-        if (DisableOutput)
+        var isNewFrame = frameTStatesLeft == 0;
+        if (isNewFrame)
+        {
+            frameTStatesLeft = TStatesPerFrame;
+            screenFollowsFrame = false;
+        }
+
+        // An open frame also gets here if part of it ran without output. The screen has lost its
+        // place by then, so it starts again for the T-states that remain.
+        if (!DisableOutput && !screenFollowsFrame)
+        {
+            Screen.StartFrame(this);
+            screenFollowsFrame = true;
+        }
+
+        if (isNewFrame)
         {
             // The interrupt is queued before the first step, so Apply hands it to the core on that
             // step. With output enabled, Screen.StartFrame runs before the interrupt is queued.
             Cpu.Interrupts.Interrupt = true;
-            return RunWithoutOutput(TStatesPerFrame);
         }
 
-        Screen.StartFrame(this);
-        Cpu.Interrupts.Interrupt = true;
-        return RunWithOutput(TStatesPerFrame);
+        return RunAndCount(frameTStatesLeft);
     }
 
-    public override ExecutionResult Run(ulong minimumTStates) =>
-        DisableOutput
-            ? RunWithoutOutput(minimumTStates)
-            : RunWithOutput(minimumTStates);
+    public override ExecutionResult Run(ulong minimumTStates) => RunAndCount(minimumTStates);
 
     private ExecutionResult RunWithOutput(ulong minimumTStates)
     {
@@ -80,6 +98,25 @@
         return ExecutionResult.Completed;
     }
 
+    // Runs in the current output mode and takes the T-states that passed off the open frame. With
+    // no frame open, the count simply stays at 0.
+    private ExecutionResult RunAndCount(ulong minimumTStates)
+    {
+        var start = z80.TStates;
+        var result = DisableOutput
+            ? RunWithoutOutput(minimumTStates)
+            : RunWithOutput(minimumTStates);
+
+        var elapsed = z80.TStates - start;
+        frameTStatesLeft = elapsed < frameTStatesLeft ? frameTStatesLeft - elapsed : 0;
+        if (DisableOutput && elapsed > 0)
+        {
+            screenFollowsFrame = false;
+        }
+
+        return result;
+    }
+
     private ExecutionResult RunWithoutOutput(ulong minimumTStates)
     {
         var target = z80.TStates + minimumTStates;
